ReturnAction with six type arguments can be received from native code or converted from a Func, but managed code cannot call it. Handles for the native constructor, Invoke and BeginInvoke are resolved and never used, and EndInvoke is offered with no way to start the call it finishes. Managed code should be able to Invoke the delegate, BeginInvoke it, and construct one from a target object and a method pointer. Arguments may be plain values, strings, wrapped objects or native structs held in wrapper classes; a null struct wrapper must be rejected. Native exceptions must surface as they do from EndInvoke.

The static constructor resolves four method handles from the closed native class: the constructor, Invoke, BeginInvoke and EndInvoke. Only the last of these has a managed method behind it. A delegate wrapper that cannot be invoked is an odd thing to hold, because calling it is the main reason to have one. EndInvoke makes the gap more visible: it takes an IAsyncResult, yet this type has no method that produces one.

The cause is simply that the managed side stops short of what the native class offers. The tokens are already looked up, so no new lookup is needed and no token has to change. What is missing is the marshalling: turning five arguments of unknown type into the pointer array that il2cpp_runtime_invoke reads. EndInvoke avoids that question because its single argument is always a wrapped IAsyncResult, which Il2CppObjectBaseToPtr handles directly.

For generic arguments there are four situations to tell apart. A managed value type such as int has to be passed as the address of its data. A string has to become a native string first. A wrapped reference object is passed as its object pointer. The fourth is easy to miss: a native struct can be represented in managed code by a wrapper class, so typeof(T).IsValueType is false although the native method still expects the address of the raw struct data. Passing the boxed object pointer there would make the callee read the object header as if it were the struct's fields.

I decide that last case from the declared type, through Il2CppClassPointerStore<T>, and not from the runtime class of the object. If the parameter is declared as Il2CppSystem.Object and the caller supplies a boxed native integer, the callee wants the boxed object, so unboxing it because its own class is a value type would be wrong. Asking whether the parameter type itself is a native value type gives the right answer for both.

Null needs different treatment across these cases. A null reference object becomes a zero pointer, which is what a native null is, and a null string should go the same way through the string conversion. A null wrapper for a struct has no meaning, since there is no data to point at, and unboxing a zero pointer risks a native crash. I therefore use Il2CppObjectBaseToPtrNotNull there, the same check EndInvoke already applies to the delegate itself, so the failure should be a managed exception raised before the native call.

For managed value types I take the address with Unsafe.AsPointer. Writing &value on an unconstrained T depends on the language version, and pinning a boxed copy fails for types such as bool that the runtime does not treat as blittable. The address is only good while the variable stays where it is, so the conversion takes its argument by reference and Invoke passes its own parameters, which live on the stack until the native call returns. Taking the argument by value would hand back the address of a frame that has already gone. This brings in System.Runtime.CompilerServices; Unsafe ships with current .NET, but if the project targets an older framework the package reference still has to be checked.

The native call itself follows one pattern: start with a zero exception pointer, run the method on a live object pointer, raise any native exception, and only then look at the result. EndInvoke spells this out today. With three more callers I prefer to keep the pattern in one private method that returns the raw result pointer, and let EndInvoke use it too. It returns a pointer and not a converted value because the constructor has nothing to convert, while Invoke and EndInvoke convert to T1 and BeginInvoke converts to IAsyncResult. EndInvoke keeps its early check, its argument order and its conversion flags, so its results and its exception behaviour stay the same.

The new constructor allocates an object of the closed class, wraps that pointer through the existing pointer constructor, and then runs the native constructor with the target and the method pointer. The static constructor is guaranteed to have run before the allocation reads the class store, since it runs before any instance constructor body or initializer. The target may be null and goes through as zero. The method pointer is a value, so its slot holds the address of the parameter and not the pointer itself. Elsewhere in the program, wrappers of this family are built from a single pointer, and a constructor with two parameters cannot compete with that form.

Take a ReturnAction<string, int, int, int, int, int> whose target concatenates its inputs. At present action.Invoke(1, 2, 3, 4, 5) does not compile, because this type declares no such method. With the new behaviour the five slots hold the addresses of the five int parameters, the native method runs, and the returned native string is converted to the managed string "12345".

Now let the first argument be a string and pass null. Its slot is zero, the other four still hold addresses, and the target receives null. If that first argument is instead declared as a struct wrapper, null stops in the conversion and the native method never runs. BeginInvoke uses seven slots for the same call: five arguments, then the callback and the state object, both of which may be null.

A test should pin down each kind of argument separately, ideally with distinct values in all five positions so that a swapped slot shows up. A bool and an enum are worth including next to int, and so is a struct wrapper whose fields are checked in the target. An Il2CppSystem.Object parameter holding a boxed value proves that the declared type governs the unboxing. A target that throws should raise on the managed side from Invoke just as it does from EndInvoke.

BeginInvoke deserves some caution in testing, because whether a given native runtime supports asynchronous delegate calls is its own matter; if it refuses, the refusal should arrive as a native exception and be raised like any other. The introductory comment also has to change, since it names only EndInvoke and the Il2CppType getter as depending on the stored class, and the new constructor allocates from it as well. Nothing in the conversion from Func or in the operators needs to move.

@@ -2,11 +2,13 @@
  * Exposes a native IL2CPP generic delegate type with six type parameters to managed code, where T1
  * is the return type and T2 through T6 are the arguments. The static constructor closes the native
  * generic definition over the native classes of the six type arguments, stores the closed class in
- * Il2CppClassPointerStore and resolves method handles from it. EndInvoke and the Il2CppType getter
- * rely on that stored class. Managed Func values convert through DelegateSupport, and + and - use
+ * Il2CppClassPointerStore and resolves method handles from it. The allocating constructor, Invoke,
+ * BeginInvoke, EndInvoke and the Il2CppType getter rely on that stored class.
+ * Managed Func values convert through DelegateSupport, and + and - use
  * the native Combine and Remove, recasting the outcome to this wrapper.
  */
 using System;
+using System.Runtime.CompilerServices;
 using UnhollowerBaseLib;
 using UnhollowerBaseLib.Attributes;
 using UnhollowerRuntimeLib;
@@ -40,11 +42,36 @@
         Il2CppClassPointerStore<ReturnAction<T1, T2, T3, T4, T5, T6>>.NativeClassPtr = IL2CPP.il2cpp_class_from_type(constructedType.TypeHandle.value);
 
         IntPtr classPointer = Il2CppClassPointerStore<ReturnAction<T1, T2, T3, T4, T5, T6>>.NativeClassPtr;
-        // Handles come from the closed class, so they match this particular instantiation.
+        // Handles come from the closed class, so they match this particular instantiation. The
+        // allocating constructor and the three delegate methods each call through their own.
         NativeMethodInfoPtr__ctor_Public_Void_Object_IntPtr_0 = IL2CPP.GetIl2CppMethodByToken(classPointer, 100684419);
         NativeMethodInfoPtr_Invoke_Public_Virtual_New_T1_T2_T3_T4_T5_T6_0 = IL2CPP.GetIl2CppMethodByToken(classPointer, 100684420);
         NativeMethodInfoPtr_BeginInvoke_Public_Virtual_New_IAsyncResult_T2_T3_T4_T5_T6_AsyncCallback_Object_0 = IL2CPP.GetIl2CppMethodByToken(classPointer, 100684421);
         NativeMethodInfoPtr_EndInvoke_Public_Virtual_New_T1_IAsyncResult_0 = IL2CPP.GetIl2CppMethodByToken(classPointer, 100684422);
+    }
+
+    public unsafe T1 Invoke(T2 arg1, T3 arg2, T4 arg3, T5 arg4, T6 arg5)
+    {
+        IntPtr* arguments = stackalloc IntPtr[5];
+        arguments[0] = ArgumentToPointer(ref arg1);
+        arguments[1] = ArgumentToPointer(ref arg2);
+        arguments[2] = ArgumentToPointer(ref arg3);
+        arguments[3] = ArgumentToPointer(ref arg4);
+        arguments[4] = ArgumentToPointer(ref arg5);
+        return IL2CPP.PointerToValueGeneric<T1>(CallNative(NativeMethodInfoPtr_Invoke_Public_Virtual_New_T1_T2_T3_T4_T5_T6_0, arguments), false, true);
+    }
+
+    public unsafe Il2CppSystem.IAsyncResult BeginInvoke(T2 arg1, T3 arg2, T4 arg3, T5 arg4, T6 arg5, Il2CppSystem.AsyncCallback callback, Il2CppSystem.Object state)
+    {
+        IntPtr* arguments = stackalloc IntPtr[7];
+        arguments[0] = ArgumentToPointer(ref arg1);
+        arguments[1] = ArgumentToPointer(ref arg2);
+        arguments[2] = ArgumentToPointer(ref arg3);
+        arguments[3] = ArgumentToPointer(ref arg4);
+        arguments[4] = ArgumentToPointer(ref arg5);
+        arguments[5] = IL2CPP.Il2CppObjectBaseToPtr(callback);
+        arguments[6] = IL2CPP.Il2CppObjectBaseToPtr(state);
+        return IL2CPP.PointerToValueGeneric<Il2CppSystem.IAsyncResult>(CallNative(NativeMethodInfoPtr_BeginInvoke_Public_Virtual_New_IAsyncResult_T2_T3_T4_T5_T6_AsyncCallback_Object_0, arguments), false, true);
     }
 
     [CallerCount(0)]
@@ -53,14 +80,10 @@
         // Ensures that this wrapper refers to a native object before marshalling starts; the
         // pointer is discarded and obtained again for the call.
         IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        IntPtr exception = IntPtr.Zero;
         // Holds the one IAsyncResult argument the native EndInvoke takes.
         IntPtr* arguments = stackalloc IntPtr[1];
         arguments[0] = IL2CPP.Il2CppObjectBaseToPtr(result);
-        IntPtr returnValue = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_EndInvoke_Public_Virtual_New_T1_IAsyncResult_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)arguments, ref exception);
-        // Native exceptions are rethrown as managed ones before the return pointer is converted.
-        Il2CppException.RaiseExceptionIfNecessary(exception);
-        return IL2CPP.PointerToValueGeneric<T1>(returnValue, false, true);
+        return IL2CPP.PointerToValueGeneric<T1>(CallNative(NativeMethodInfoPtr_EndInvoke_Public_Virtual_New_T1_IAsyncResult_0, arguments), false, true);
     }
 
     /// <summary>
@@ -68,6 +91,19 @@
     /// </summary>
     public ReturnAction(IntPtr pointer) : base(pointer)
     {
+    }
+
+    /// <summary>
+    /// Allocates a new native delegate and runs its native constructor; target may be null.
+    /// </summary>
+    public unsafe ReturnAction(Il2CppSystem.Object target, IntPtr method)
+        : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<ReturnAction<T1, T2, T3, T4, T5, T6>>.NativeClassPtr))
+    {
+        IntPtr* arguments = stackalloc IntPtr[2];
+        arguments[0] = IL2CPP.Il2CppObjectBaseToPtr(target);
+        // The pointer is itself a value argument, so its address is passed.
+        arguments[1] = (IntPtr)(&method);
+        CallNative(NativeMethodInfoPtr__ctor_Public_Void_Object_IntPtr_0, arguments);
     }
 
     [Obsolete("Use Il2CppType.Of<T>() instead. This will be removed in a future version of unhollower.")]
@@ -105,4 +141,35 @@
         }
         return remaining.Cast<ReturnAction<T1, T2, T3, T4, T5, T6>>();
     }
+
+    private unsafe IntPtr CallNative(IntPtr method, IntPtr* arguments)
+    {
+        IntPtr exception = IntPtr.Zero;
+        IntPtr returnValue = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)arguments, ref exception);
+        // Native exceptions are rethrown as managed ones before the return pointer is used.
+        Il2CppException.RaiseExceptionIfNecessary(exception);
+        return returnValue;
+    }
+
+    // May return the address of value itself, so callers pass a parameter or local that stays on
+    // the stack until the native call returns.
+    private static unsafe IntPtr ArgumentToPointer<T>(ref T value)
+    {
+        if (typeof(T).IsValueType)
+        {
+            return (IntPtr)Unsafe.AsPointer(ref value);
+        }
+        if (typeof(T) == typeof(string))
+        {
+            return IL2CPP.ManagedStringToIl2Cpp((string)(object)value);
+        }
+        Il2CppObjectBase wrapper = value as Il2CppObjectBase;
+        // A native struct can be held in a wrapper class; the callee expects its raw data. The
+        // declared type decides, so a boxed value passed as Object stays boxed.
+        if (IL2CPP.il2cpp_class_is_valuetype(Il2CppClassPointerStore<T>.NativeClassPtr))
+        {
+            return IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(wrapper));
+        }
+        return IL2CPP.Il2CppObjectBaseToPtr(wrapper);
+    }
 }
